The notification preferences page is laid out by hand-numbered grid rows. Each setting row is typed out separately with its own divider, icon, text and switch calls, plus a fixed list of twelve row heights. The subscribed-campground list is pinned to row 10. Adding, removing or reordering a notification type means renumbering rows and the row list by hand, and the page comments are already wrong: they say every setting row has a switch, but the campground row does not. I want the settings to be declared once, in display order, with the grid rows derived from that list. The page must look and behave exactly as it does today.

Today `InitializeComponent` builds a three-column grid with twelve explicit `RowDefinitions`. There are five pairs of an 8-unit divider row and an auto-sized setting row, then two more auto rows. Five blocks follow, each made of calls to `AddDivider`, `AddIcon` and `AddTextStack`, and all but the last also to `AddSwitch`. Each block carries literal row numbers 0 through 9 and passes a glyph and two resource strings, and all but the campground block also pass a binding path and a command key. The subscribed-campground stack is then placed with `Grid.SetRow(SubScribedCampgroundStack, 10)`. The structure of the page is a list of notification types, but the code spells it out as numbered coordinates.

That shape makes change fragile. Suppose someone inserts a sixth notification type between events and hot deals. They have to add two entries to `RowDefinitions`. They have to shift every later row number by two in three or four calls each, and change the 10 to 12. A missed number puts two views in the same cell, and nothing checks it. The file header and the summary on `InitializeComponent` also restate the row numbers in prose, so they would go stale too.

The header is already wrong in one respect. It says each setting row has an icon, a text stack and a switch. The campground block calls `AddIcon` and `AddTextStack` for row 9, then appends a bold red error label to the returned stack. It never calls `AddSwitch`. Campground subscriptions are managed through the list in the row below, so the missing switch looks deliberate. Any rewrite has to keep that exception, and the description should say so.

My plan is to describe each setting with a small private nested type, `NotificationSetting`. It holds the glyph, title, message, toggle path and command key, plus an optional `Action<StackLayout>` that receives the row's text stack. A setting with no toggle path gets no switch. The campground entry uses the decoration hook to add its error label. A new method, `CreateSettings`, returns the five settings in display order. `InitializeComponent` then loops over them. For each setting it appends an 8-unit row and adds the divider, then appends an auto row and calls a new `AddSettingRow`. After the loop, the current row counter becomes the campground list row.

I considered a more general alternative: a loop over tuples, or a per-row flag to turn off the switch. A plain class with named properties and object initializers reads better. Every binding path and key sits next to its title, which makes it easy to review that "hotdeals" still goes with `IsFavoritiesHotDealsToggled`. The decoration hook keeps the campground special case with the campground entry, instead of an `if` on an index or a title inside the loop. The error label moves into a static `AddCampgroundErrorLabel`, which fits the existing static helper style. It builds the same label with the same margin, bold font, `Red` resource colour and the two bindings to `IsCampgroundSubscriptionErrorVisible` and `CampgroundSubscriptionErrorMessage`.

`CreateSettings` must build its array on every call, not cache it in a static field. The titles and messages come from `AppResources`, whose values depend on the current UI culture when they are read. A static cache would freeze the strings of whichever culture was active the first time a page was built. Building five small objects per page is negligible.

Order matters in a few places. The original campground block adds the icon, then the text stack (which `AddTextStack` already puts in the grid), then the error label into that stack. For the other rows the order is icon, text stack, switch. `AddSettingRow` adds the icon, adds the text stack, runs the decoration, and only then adds the switch when `TogglePath` is not null. Both cases therefore add children in the same order as before. That also keeps z-order and the children sequence of the grid unchanged.

The row heights have to match exactly. I introduce `DividerRowHeight` as 8, and `RowDefinition.Height` accepts it through the same implicit conversion the literal 8 uses now. With five settings the loop produces rows 0 through 9, with even rows at 8 units and odd rows auto, which is what the old list declared. The counter ends at 10, so the campground stack lands on row 10 as before.

The old list also has a twelfth auto row, index 11, that holds nothing. An empty auto row has zero height, but the grid still adds row spacing around it. Dropping it could change the bottom of the scrolled content by a few units. Since the goal is to keep the page looking the same, I append two auto rows after the loop: one for the campground list and that trailing empty one. A comment will say why the second one is there.

Take the current page as the first example. The settings are national, emergencies, events, hot deals and campground. Today the rows are 0/1, 2/3, 4/5, 6/7, 8/9, campground list at 10, and 12 row definitions. After the rewrite the loop assigns the same pairs, `campgroundListRow` is 10, and there are again 12 definitions. The events switch still binds to `IsFavoritesEventsToggled` and sends "events" to `ToggledCommand`. The campground row still has no switch and still shows the error label.

As a second example, suppose a sixth entry is later inserted after events. Its divider and row become 6 and 7, hot deals moves to 8 and 9, and campground to 10 and 11. The list drops to row 12 and the grid has 14 definitions. None of that needs touching any number.

Several comments have to follow the new structure. The file header should say the grid is filled from a table of settings, that the switch appears only when the setting has a toggle, and that the campground list sits in the row after the last setting. The summary on `InitializeComponent` should explain that rows are generated, with the 0–8 and 1–9 numbering as a consequence of five settings. The comment in `AddSwitch` gives "events for row 5" as an example. It should refer to the events row instead, because row numbers are no longer written anywhere. `Action` needs `using System;`, which the file does not import yet.

Nothing a caller relies on moves. The page still has its parameterless constructor, which lives in the other partial half and calls `InitializeComponent`. It is still pushed with `new NotificationsPage()` from the notification and preferences screens. `SubScribedCampgroundStack` keeps its name and its placement. The `SubscribedCampgroundTemplate` loader still receives the same `parentValues` array in the same order. The binding paths and command keys sent to the view model are character-for-character the same strings, so the settings saved from them are unaffected.

A test should build the page and inspect the grid. It should check for twelve row definitions, with heights alternating 8 and auto for rows 0–9 and auto for rows 10 and 11. It should confirm that each odd row from 1 to 7 has a `Switch` in column 2 whose behaviour carries the expected key, in order national, emergencies, events, hotdeals. Row 9 should have no switch, and its text stack should hold three labels, the last bound to the error message. The campground stack should report row 10, column 1 and column span 2.

@@ -1,11 +1,13 @@
 /*
  * Builds the notification preferences page entirely in code. It sets the page chrome and a title
- * view with a logo, then fills a three-column grid. Thin divider rows alternate with setting rows,
- * and each setting row has an icon, a title and message stack, and a switch. Every switch reads
- * its state from a binding-context property and sends a fixed key to that context's
- * ToggledCommand. Row 10 holds the subscribed-campground stack, whose item template comes from a
+ * view with a logo, then fills a three-column grid from a table of notification settings. Each
+ * setting gets a thin divider row followed by a setting row with an icon, a title and message
+ * stack and, when the setting has a toggle, a switch. Every switch reads its state from a
+ * binding-context property and sends a fixed key to that context's ToggledCommand. The row after
+ * the last setting holds the subscribed-campground stack, whose item template comes from a
  * loader given references to the page, grid and scroll view.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.CommunityToolkit.Behaviors;
@@ -21,8 +23,15 @@
         private StackLayout SubScribedCampgroundStack;
 
         /// <summary>
-        /// Even rows 0–8 are 8-unit dividers and odd rows 1–9 are settings; the columns are 64 for
-        /// the icon, star for the text and 61 for the switch.
+        /// Height of the thin divider row placed above every setting row.
+        /// </summary>
+        private const double DividerRowHeight = 8;
+
+        /// <summary>
+        /// Rows are generated from <see cref="CreateSettings"/>: each setting adds an 8-unit divider
+        /// row and an auto-sized setting row, so with five settings the even rows 0–8 are dividers
+        /// and the odd rows 1–9 are settings. The columns are 64 for the icon, star for the text and
+        /// 61 for the switch.
         /// </summary>
         private void InitializeComponent()
         {
@@ -69,61 +78,28 @@
                     new ColumnDefinition { Width = 64 },
                     new ColumnDefinition { Width = GridLength.Star },
                     new ColumnDefinition { Width = 61 }
-                },
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = 8 },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = 8 },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = 8 },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = 8 },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = 8 },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto }
                 }
             };
 
-            AddDivider(grid, 0);
-            AddIcon(grid, 1, "\uF8FA");
-            AddTextStack(grid, 1, AppResources.Notification_National_Title, AppResources.Notification_National_Message);
-            AddSwitch(grid, 1, "IsNationalPushNotificationsToggled", "national");
-
-            AddDivider(grid, 2);
-            AddIcon(grid, 3, "\uF071");
-            AddTextStack(grid, 3, AppResources.Notification_Emergency_Title, AppResources.Notification_Emergency_Message);
-            AddSwitch(grid, 3, "IsEmergencyAlertToggled", "emergencies");
-
-            AddDivider(grid, 4);
-            AddIcon(grid, 5, "\uF073");
-            AddTextStack(grid, 5, AppResources.Notification_Events_Title, AppResources.Notification_Events_Message);
-            AddSwitch(grid, 5, "IsFavoritesEventsToggled", "events");
-
-            AddDivider(grid, 6);
-            AddIcon(grid, 7, "\uF645");
-            AddTextStack(grid, 7, AppResources.Notification_Hot_Deals_Title, AppResources.Notification_Hot_Deals_Message);
-            AddSwitch(grid, 7, "IsFavoritiesHotDealsToggled", "hotdeals");
-
-            AddDivider(grid, 8);
-            AddIcon(grid, 9, "\uF6BB");
-            var campgroundStack = AddTextStack(grid, 9, AppResources.Notification_Campground_Title, AppResources.Notification_Campground_Message);
-            var errorLabel = new Label
-            {
-                Margin = new Thickness(0, 0, 0, 0),
-                FontAttributes = FontAttributes.Bold,
-                TextColor = (Color)GetResource("Red")
-            };
-            errorLabel.SetBinding(IsVisibleProperty, "IsCampgroundSubscriptionErrorVisible");
-            errorLabel.SetBinding(Label.TextProperty, "CampgroundSubscriptionErrorMessage");
-            campgroundStack.Children.Add(errorLabel);
+            var row = 0;
+            foreach (var setting in CreateSettings())
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = DividerRowHeight });
+                AddDivider(grid, row++);
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                AddSettingRow(grid, row++, setting);
+            }
+
+            // The subscribed-campground stack takes the row after the last setting, and the grid
+            // keeps the one empty auto row it has always ended with below it.
+            var campgroundListRow = row;
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             var scrollView = new ScrollView();
 
             SubScribedCampgroundStack = new StackLayout();
-            Grid.SetRow(SubScribedCampgroundStack, 10);
+            Grid.SetRow(SubScribedCampgroundStack, campgroundListRow);
             Grid.SetColumn(SubScribedCampgroundStack, 1);
             Grid.SetColumnSpan(SubScribedCampgroundStack, 2);
             var campgroundTemplateLoader = new SubscribedCampgroundTemplate { root = this };
@@ -142,6 +118,73 @@
         private static object GetResource(string key)
         {
             return Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Lists the settings in display order. It is built on each call so the texts follow the
+        /// current culture of <see cref="AppResources"/>. The campground setting has no switch of
+        /// its own; its row shows the subscription error label, and the subscribed campgrounds are
+        /// listed in the row below it.
+        /// </summary>
+        private static NotificationSetting[] CreateSettings()
+        {
+            return new[]
+            {
+                new NotificationSetting
+                {
+                    Glyph = "\uF8FA",
+                    Title = AppResources.Notification_National_Title,
+                    Message = AppResources.Notification_National_Message,
+                    TogglePath = "IsNationalPushNotificationsToggled",
+                    CommandParameter = "national"
+                },
+                new NotificationSetting
+                {
+                    Glyph = "\uF071",
+                    Title = AppResources.Notification_Emergency_Title,
+                    Message = AppResources.Notification_Emergency_Message,
+                    TogglePath = "IsEmergencyAlertToggled",
+                    CommandParameter = "emergencies"
+                },
+                new NotificationSetting
+                {
+                    Glyph = "\uF073",
+                    Title = AppResources.Notification_Events_Title,
+                    Message = AppResources.Notification_Events_Message,
+                    TogglePath = "IsFavoritesEventsToggled",
+                    CommandParameter = "events"
+                },
+                new NotificationSetting
+                {
+                    Glyph = "\uF645",
+                    Title = AppResources.Notification_Hot_Deals_Title,
+                    Message = AppResources.Notification_Hot_Deals_Message,
+                    TogglePath = "IsFavoritiesHotDealsToggled",
+                    CommandParameter = "hotdeals"
+                },
+                new NotificationSetting
+                {
+                    Glyph = "\uF6BB",
+                    Title = AppResources.Notification_Campground_Title,
+                    Message = AppResources.Notification_Campground_Message,
+                    DecorateTextStack = AddCampgroundErrorLabel
+                }
+            };
+        }
+
+        /// <summary>
+        /// Fills one setting row: icon, title and message stack, any extra views the setting adds
+        /// to that stack, and a switch only when the setting has a toggle path.
+        /// </summary>
+        private static void AddSettingRow(Grid grid, int row, NotificationSetting setting)
+        {
+            AddIcon(grid, row, setting.Glyph);
+            var textStack = AddTextStack(grid, row, setting.Title, setting.Message);
+            setting.DecorateTextStack?.Invoke(textStack);
+            if (setting.TogglePath != null)
+            {
+                AddSwitch(grid, row, setting.TogglePath, setting.CommandParameter);
+            }
         }
 
         private static void AddDivider(Grid grid, int row)
@@ -214,6 +257,23 @@
             return stack;
         }
 
+        /// <summary>
+        /// Appends the bold red label that shows the campground subscription error under the
+        /// campground setting's message.
+        /// </summary>
+        private static void AddCampgroundErrorLabel(StackLayout stack)
+        {
+            var errorLabel = new Label
+            {
+                Margin = new Thickness(0, 0, 0, 0),
+                FontAttributes = FontAttributes.Bold,
+                TextColor = (Color)GetResource("Red")
+            };
+            errorLabel.SetBinding(IsVisibleProperty, "IsCampgroundSubscriptionErrorVisible");
+            errorLabel.SetBinding(Label.TextProperty, "CampgroundSubscriptionErrorMessage");
+            stack.Children.Add(errorLabel);
+        }
+
         private static void AddSwitch(Grid grid, int row, string togglePath, string commandParameter)
         {
             var toggle = new Switch();
@@ -222,8 +282,8 @@
             toggle.SetBinding(Switch.IsToggledProperty, togglePath);
             toggle.Style = (Style)GetResource("switch_primary");
 
-            // The command gets only the key (for example "events" for row 5), not the new toggle
-            // value, which travels through the separate IsToggled binding.
+            // The command gets only the key (for example "events" for the events row), not the new
+            // toggle value, which travels through the separate IsToggled binding.
             var toggledBehavior = new EventToCommandBehavior
             {
                 CommandParameter = commandParameter,
@@ -234,5 +294,19 @@
 
             grid.Children.Add(toggle);
         }
+
+        /// <summary>
+        /// Describes one setting row. A setting without a toggle path gets no switch, and the
+        /// optional decoration receives the row's title and message stack.
+        /// </summary>
+        private sealed class NotificationSetting
+        {
+            public string Glyph { get; set; }
+            public string Title { get; set; }
+            public string Message { get; set; }
+            public string TogglePath { get; set; }
+            public string CommandParameter { get; set; }
+            public Action<StackLayout> DecorateTextStack { get; set; }
+        }
     }
 }
